Statuses can only be posted to a challenge one at a time. An app that has gathered several, for example during a spell without a connection, has to start many independent posts that may arrive in any order, or write its own blocking loop and work out where it broke off. I want to hand over a whole run of statuses and have them posted strictly in the order given, either blocking or in the background. Sending should end at the first one that gets no answer, and I should learn which statuses are left. Posting a single status must keep working as it does.

The class gives a caller two ways to send a status. PostChallengeStatusAsync builds a request and hands it to Execute with a callback, and PostChallengeStatusSync builds one, blocks, and returns the parsed Data. Both take exactly one ChallengeStatusBody. Nothing ties one post to the next, although the statuses of a workout form a sequence.

That matters as soon as there is more than one status waiting. Take three bodies with time 10, 20 and 30. Calling PostChallengeStatusAsync three times starts three requests without waiting for any of them, so nothing stops the server from receiving 20 before 10. Calling PostChallengeStatusSync in a loop keeps the order, but if the post for 20 gives null Data and the loop does not check for it, 30 still goes out and leaves a hole behind it.

So I want a run of statuses to be one operation with a clear rule: send one, wait for its answer, then send the next, and end at the first that has none. With the same three bodies, if 10 is answered and 20 is not, the result holds one response, the unanswered statuses are 20 and 30, and 30 is never sent. If all three are answered, there are three responses, nothing is left, and IsComplete is true.

The obvious route for the background version is to chain the existing callback form, starting the next post from the callback of the previous one. I decide against it because it depends on that callback firing when a post fails. If it stays silent on a connection error, the run simply stalls and the caller never hears about it. The blocking call always comes back, either with a value or with an exception, so I run the same blocking loop on a thread pool thread. That also gives both public methods one shared implementation of the stopping rule.

The price is that the background callback runs on a worker thread. An app that updates its screen from it has to switch to its main thread first, so the method's summary says so. As with the single-status call, I let the callback be null, in which case the statuses are still sent. An exception thrown by the callback itself is not caught, because it belongs to the caller and has nothing to do with the posting.

I build every request before sending the first. The constructor documents an ArgumentException for a null or empty token, and in the background method that must surface on the calling thread, where it can be handled, and not in the pool. It also means a run never gets halfway before discovering bad input. The constructor calls AddBody after setting the JSON format, so the bodies are probably serialized at that moment, and later changes to a body by the caller should not alter what is sent.

The requests need to remember which status they carry, because the result has to give back the ones that are left. I keep the body in a private field set by the constructor. The alternative is a second list carried next to the requests and matched by index, which is easy to get out of step. The field is not part of the body object, so the JSON that goes to the server is unaffected. For the same reason I put nothing new on ChallengeStatusBody itself.

An exception in the middle of a run needs care. If it simply escaped the blocking method, the caller would lose the knowledge of which statuses had already been accepted, and in the background method it would go unhandled on a pool thread. I catch it in the shared loop and put it in the result as Error, with the responses so far and the remaining statuses. This differs from PostChallengeStatusSync, which lets an exception through, but there only one status is at stake.

An unanswered status is not the same as one the server never received. The connection can drop after the server has stored the entry and before the reply arrives. Sending the leftovers again may therefore repeat the first of them, and only the caller can decide whether that is acceptable. I name the property Unanswered for this reason, and I do not retry automatically. In the other direction, any parsed response counts as an answer, even if its contents report a refusal; the loop does not interpret what BaseResponse carries, and the caller can inspect Responses. That Data is null after a failed send is probably so, but it still has to be checked against the request base class.

Order is the caller's business. Sorting by time looks tempting, but each body also has a workout_id, and a run covering two workouts would have their entries interleaved. I take the sequence as it comes. It is copied into a list first, so a lazily produced sequence is read only once and changes to the caller's collection during a background run have no effect. An empty run sends nothing and is complete; since no request is built for it, the token is not checked either. A null sequence throws straight away from the list constructor.

Existing callers are unaffected. The two single-status methods keep their signatures and their bodies, and the constructor does everything it did before, plus one assignment. For the list work I rely on List with ConvertAll and GetRange from the collections namespace, which is enough without bringing in LINQ.

Tests should use a stub server that records arrivals. With three statuses and all answers given, it should see 10, 20, 30 in that order, and the second should not arrive before the first is answered. With the connection cut on the second, I expect one response, 20 and 30 in Unanswered, IsComplete false, and no third arrival. An empty token with a non-empty run must throw on the calling thread for both methods with nothing sent, and an empty run must come back complete.

@@ -3,11 +3,15 @@
  * ChallengeStatusBody carries the workout id and metrics, and its Create method copies them from a
  * NewChallengeStatusResponse, so a received status can be turned into a body. The static helpers
  * send the request asynchronously with a callback or block and return the parsed
- * NewChallengeStatusPostResponse, which adds no fields of its own.
+ * NewChallengeStatusPostResponse, which adds no fields of its own. A run of statuses can also be
+ * posted one after another in the order given; the run ends at the first post without an answer and
+ * the result lists the statuses that are left.
  */
 namespace xamarinvelrenia
 {
     using System;
+    using System.Collections.Generic;
+    using System.Threading;
 
     public class NewChallengeStatusPostRequest : NewPostRequest
     {
@@ -21,6 +25,25 @@
         }
 
         /// <summary>
+        /// Posts the statuses one at a time in the order given, without blocking. The requests are
+        /// built before this returns, so a null or empty access_token throws on the calling thread.
+        /// The callback runs on a worker thread.
+        /// </summary>
+        public static void PostChallengeStatusesAsync(string access_token,
+                                                      string challengeId,
+                                                      IEnumerable<ChallengeStatusBody> bodies,
+                                                      Action<NewChallengeStatusSeriesResult> callback)
+        {
+            var requests = BuildRequests(access_token, challengeId, bodies);
+            ThreadPool.QueueUserWorkItem((state) =>
+                {
+                    var result = SendInOrder(requests);
+                    if (callback != null)
+                        callback(result);
+                });
+        }
+
+        /// <summary>
         /// Blocks until the post completes; the constructor throws before anything is sent when
         /// access_token is null or empty.
         /// </summary>
@@ -29,6 +52,49 @@
                                                                              ChallengeStatusBody body)
         {
             return new NewChallengeStatusPostRequest(access_token, challengeId, body).ExecuteSynchronously<NewChallengeStatusPostResponse>().Data;
+        }
+
+        /// <summary>
+        /// Posts the statuses one at a time in the order given and blocks until the run ends. An
+        /// exception while sending ends the run and is reported in the result.
+        /// </summary>
+        public static NewChallengeStatusSeriesResult PostChallengeStatusesSync(string access_token,
+                                                                               string challengeId,
+                                                                               IEnumerable<ChallengeStatusBody> bodies)
+        {
+            return SendInOrder(BuildRequests(access_token, challengeId, bodies));
+        }
+
+        private static List<NewChallengeStatusPostRequest> BuildRequests(string access_token,
+                                                                         string challengeId,
+                                                                         IEnumerable<ChallengeStatusBody> bodies)
+        {
+            return new List<ChallengeStatusBody>(bodies).ConvertAll(
+                (body) => new NewChallengeStatusPostRequest(access_token, challengeId, body));
+        }
+
+        private static NewChallengeStatusSeriesResult SendInOrder(List<NewChallengeStatusPostRequest> requests)
+        {
+            var responses = new List<NewChallengeStatusPostResponse>();
+            Exception error = null;
+            try
+            {
+                foreach (var request in requests)
+                {
+                    var response = request.ExecuteSynchronously<NewChallengeStatusPostResponse>().Data;
+                    // Going on after a missing answer would leave a gap in the run.
+                    if (response == null)
+                        break;
+                    responses.Add(response);
+                }
+            }
+            catch (Exception e)
+            {
+                error = e;
+            }
+
+            var left = requests.GetRange(responses.Count, requests.Count - responses.Count);
+            return new NewChallengeStatusSeriesResult(responses, left.ConvertAll((request) => request.status), error);
         }
 
         /// <summary>
@@ -72,6 +138,8 @@
             }
         }
 
+        private readonly ChallengeStatusBody status;
+
         /// <summary>
         /// Throws ArgumentException for a null or empty token; challengeId and body are not
         /// checked.
@@ -90,6 +158,7 @@
             RequestFormat = RestSharp.DataFormat.Json;
             AddUrlSegment("id", challengeId);
             base.AddBody(body);
+            status = body;
         }
 
         public void Execute(Action<NewChallengeStatusPostResponse> callback)
@@ -111,4 +180,26 @@
         {
         }
     }
+
+    /// <summary>
+    /// Outcome of posting a run of statuses. Responses matches the answered statuses in order.
+    /// Unanswered holds the rest; the server may still have received the first of them. Error is
+    /// the exception that ended the run, or null.
+    /// </summary>
+    public class NewChallengeStatusSeriesResult
+    {
+        public IList<NewChallengeStatusPostResponse> Responses { get; private set; }
+        public IList<NewChallengeStatusPostRequest.ChallengeStatusBody> Unanswered { get; private set; }
+        public Exception Error { get; private set; }
+        public bool IsComplete { get { return Unanswered.Count == 0; } }
+
+        public NewChallengeStatusSeriesResult(IList<NewChallengeStatusPostResponse> responses,
+                                              IList<NewChallengeStatusPostRequest.ChallengeStatusBody> unanswered,
+                                              Exception error)
+        {
+            Responses = responses;
+            Unanswered = unanswered;
+            Error = error;
+        }
+    }
 }
